DateTimePart joins a TimeSpanPicker to a bound DateTime?, but while that DateTime is null a picked time is simply dropped: the picker shows 09:30 and the bound value stays null. Forms that start with an empty date therefore lose the user's input without any sign. Let a template or view name a fallback day through an attached DateTimePart.DefaultDate, so that a time picked while DateTime is null yields that day at that time, including when DateTime has been null from the start. Where DefaultDate is not set, everything must behave as it does today.

The link between picker and date runs through two handlers. OnDateTimeChanged pushes the time of day of the new DateTime into the picker, and OnTimeSpanChanged writes a picked time back. The write back demands that the present DateTime has a value, because it takes the date from there. With a null DateTime there is no date to combine with, so the picked time goes nowhere, and the picker and the bound value disagree from then on.

There is a second, less obvious cause. The picker's TimeSpanChanged event is subscribed only inside OnDateTimeChanged, and the property's default is null. If the binding delivers null at first, the effective value does not change, the callback does not run, and nothing listens to the picker at all. Relaxing the condition in OnTimeSpanChanged alone would therefore help only after a DateTime had been set once and then cleared. An empty form, the case that matters most, would still lose the time.

What is missing is a day, and this class cannot know which one is right. Falling back to today without asking would be simple, but it would change what every existing binding gets: a null that survives a picked time now would suddenly turn into a date. An attached DefaultDate of type DateTime?, null by default, leaves that choice to whoever uses the picker. It also sits naturally beside the DateTime property on the same element, and it can be bound or set from markup in the same manner.

Setting DefaultDate is also the right moment to subscribe to the picker, since from then on a picked time has meaning even without a DateTime. I give it its own change callback that does only this. The remove-then-add pair moves into a small shared helper, so whichever of the two properties is set first, and however often they change, one handler remains per picker. Clearing DefaultDate later leaves the handler in place, which is harmless because the handler looks up the fallback each time it runs.

Take a null DateTime and a picked 09:30. Under the present lines value.HasValue is false, so DateTime remains null. With DefaultDate at 5 March 2024, the new lines take that day and write 5 March 2024 09:30. If DateTime already holds 1 March 2024 08:00, picking 09:30 gives 1 March 2024 09:30 both before and after, since the fallback is consulted only for a null DateTime.

Midnight needs care. The comparison that stops the echo asks whether the time differs from the time already in DateTime. If I compared against the fallback day instead, picking 00:00 would look like no change and would be lost. So the comparison applies only when DateTime itself has a value, and a null DateTime with 00:00 picked becomes the default day at midnight. A time of day inside DefaultDate is ignored, because only its Date is used.

Clearing must not be undone by the fallback. When DateTime becomes null, OnDateTimeChanged sets the picker's TimeSpan to null, and the handler still returns when the new time is null, so DateTime stays null. This relies on TimeSpanPicker accepting null without turning it into zero, which is probably so but still has to be checked. After a write from the fallback, OnDateTimeChanged runs and hands the picker the time it already has. Even if that raised the event again, the times would match and the handler would stop. Setting DefaultDate by itself writes nothing; it takes effect at the next picked time.

A test should pin down the empty start: set only DefaultDate on a picker, pick a time, and expect the combined value. Beside it belong the midnight case, a DateTime that already has a value and keeps its own date, clearing DateTime with DefaultDate set, and a null DateTime without DefaultDate, which must remain null. The comment on the write back currently says that a null DateTime always leaves things unchanged, so it has to be reworded, as do the descriptions of the class.

@@ -4,7 +4,7 @@
  * click. InfoTextBox keeps a read-only HasText flag current for its template. CalendarDate lets a
  * month page refresh a reused day cell in one step. DateTimePart is an attached property that
  * links a TimeSpanPicker's time both ways to the time of day of a bound DateTime?, keeping the
- * date.
+ * date; its DefaultDate supplies the day while that DateTime? is null.
  */
 using System;
 using System.Windows;
@@ -146,7 +146,8 @@
 
 namespace WELTETIX.WPFCore
 {
-    /// <summary>Joins a TimeSpanPicker to the time of day of a DateTime? (DateTimePicker's template binds DateTime two-way; the date part is kept).</summary>
+    /// <summary>Joins a TimeSpanPicker to the time of day of a DateTime? (DateTimePicker's template binds DateTime two-way; the date part is kept).
+    /// While DateTime is null, a picked time is combined with DefaultDate, if that is set.</summary>
     public static class DateTimePart
     {
         /// <summary>
@@ -159,29 +160,55 @@
         public static DateTime? GetDateTime(DependencyObject d) { return (DateTime?)d.GetValue(DateTimeProperty); }
         public static void SetDateTime(DependencyObject d, DateTime? value) { d.SetValue(DateTimeProperty, value); }
 
+        /// <summary>
+        /// The day used for a time picked while DateTime is null; its own time of day is ignored.
+        /// Null (the default) leaves a null DateTime as it is.
+        /// </summary>
+        public static readonly DependencyProperty DefaultDateProperty = DependencyProperty.RegisterAttached("DefaultDate", typeof(DateTime?), typeof(DateTimePart),
+            new FrameworkPropertyMetadata(null, OnDefaultDateChanged));
+
+        public static DateTime? GetDefaultDate(DependencyObject d) { return (DateTime?)d.GetValue(DefaultDateProperty); }
+        public static void SetDefaultDate(DependencyObject d, DateTime? value) { d.SetValue(DefaultDateProperty, value); }
+
         private static void OnDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var picker = d as TimeSpanPicker;
             if (picker == null) return;
+            ListenToPicker(picker);
+            var value = (DateTime?)e.NewValue;
+            // Only the time of day reaches the picker; a null DateTime clears it.
+            picker.TimeSpan = value.HasValue ? value.Value.TimeOfDay : (TimeSpan?)null;
+        }
+
+        private static void OnDefaultDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A DateTime that is null from the start never raises OnDateTimeChanged, so the picker
+            // has to be listened to from here as well.
+            var picker = d as TimeSpanPicker;
+            if (picker != null) ListenToPicker(picker);
+        }
+
+        private static void ListenToPicker(TimeSpanPicker picker)
+        {
             // Removing before adding keeps a single handler per picker, although this runs on
             // every value change.
             picker.TimeSpanChanged -= OnTimeSpanChanged;
             picker.TimeSpanChanged += OnTimeSpanChanged;
-            var value = (DateTime?)e.NewValue;
-            // Only the time of day reaches the picker; a null DateTime clears it.
-            picker.TimeSpan = value.HasValue ? value.Value.TimeOfDay : (TimeSpan?)null;
         }
 
         private static void OnTimeSpanChanged(object sender, RoutedPropertyChangedEventArgs<TimeSpan?> e)
         {
             var picker = (TimeSpanPicker)sender;
             DateTime? value = GetDateTime(picker);
-            // Writes back only when both values exist and the time really differs, which ends the
-            // echo caused by setting TimeSpan above. Example: day D at 08:00 and a picked 09:30
-            // give day D at 09:30; a cleared time or a null DateTime leaves the DateTime
+            DateTime? day = value ?? GetDefaultDate(picker);
+            // A cleared time, or a null DateTime without a DefaultDate, leaves the DateTime
             // unchanged.
-            if (value.HasValue && e.NewValue.HasValue && value.Value.TimeOfDay != e.NewValue.Value)
-                picker.SetCurrentValue(DateTimeProperty, value.Value.Date + e.NewValue.Value);
+            if (!day.HasValue || !e.NewValue.HasValue) return;
+            // An equal time is the echo caused by setting TimeSpan above. Only an existing
+            // DateTime is compared, so midnight picked for a null DateTime is still written.
+            if (value.HasValue && value.Value.TimeOfDay == e.NewValue.Value) return;
+            // Example: day D at 08:00 and a picked 09:30 give day D at 09:30.
+            picker.SetCurrentValue(DateTimeProperty, day.Value.Date + e.NewValue.Value);
         }
     }
 }
